Every load of a secret's scene marks that secret as unfound, so a player who finds it and then reloads must find it again. Let a scene opt in to keeping a found secret across loads. Scenes that do not opt in must behave as today.

Start picks keyName from the scene name and then writes 0 to it unconditionally. That means the pref never survives a load of its own scene: whatever was stored is overwritten before the player can move. For a level that is reloaded, after a death for instance, a secret already collected is lost and the count drops by one. The value is already in PlayerPrefs, so nothing new has to be stored; the only problem is the unconditional write.

I don't want to drop the write altogether, because starting a scene with its secret unfound is the documented behaviour and a fresh run probably relies on it. An inspector bool beside isResetSecrets, off by default, lets each scene choose. With isKeepSecret off, the same 0 is written at the same point, so the existing tests that expect "1/3 secrets reached" and its Russian counterpart should see no difference.

Keeping the value raises a second question: what the trigger does when its secret is already found. If it stayed active, Fire would announce the same secret again on every load. The component already disables itself after use, so I do the same in Start when the kept key reads 1. The other case is both options set at once. isResetSecrets is the explicit request to clear, so it wins: the key is written as 0 and the component stays enabled. Otherwise Start could switch the trigger off over a value that is about to be wiped.

Take the scene whose key is secret3, with 1 stored. Today Start turns it into 0 and the player has to find it again. With isKeepSecret on and isResetSecrets off, it stays 1 and the component is disabled. With 0 stored, the new option leaves it at 0 and the trigger works normally. A test should pin down those two cases, the default still clearing a stored 1, and both options together clearing it while leaving the component enabled. The header comment says every load begins unfound, so it needs the exception spelled out.

@@ -2,8 +2,9 @@
  * Marks the current scene's secret as found in PlayerPrefs when the player presses "Fire" inside
  * this trigger. It then shows how many of the three secret keys are set, hides the text after 1.5
  * seconds and disables itself. Start picks the key from the scene name and writes it as 0, so each
- * load of the scene begins with its own secret unfound. The message is Russian when the "Rus" pref
- * is 1.
+ * load of the scene begins with its own secret unfound, unless isKeepSecret is set: then a found
+ * secret stays found and the component is off from the start. The message is Russian when the "Rus"
+ * pref is 1.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -19,6 +20,8 @@
     int countSecret;
 	string secretNotification ;
     public bool isResetSecrets;
+    // Keeps this scene's secret found across loads. isResetSecrets wins when both are set.
+    public bool isKeepSecret;
 
     void Start()
     {
@@ -33,7 +36,15 @@
         {
             keyName = "secret3";
         }
-        PlayerPrefs.SetInt(keyName, 0);
+        if (!isKeepSecret || isResetSecrets)
+        {
+            PlayerPrefs.SetInt(keyName, 0);
+        }
+        else if (PlayerPrefs.GetInt(keyName) == 1)
+        {
+            // Already found on an earlier load, so there is nothing left to announce here.
+            this.enabled = false;
+        }
         if (PlayerPrefs.GetInt("Rus") == 1)
         {
             secretNotification = "/3 секретов найдено";
